The enemy sprites' colour is written by four separate effects: the hiding of beaten enemies, the hit flash, the dark pulse and the read-mind fade. Each one overwrites the whole colour, so they undo each other. A hit during the read-mind hold makes a half-transparent enemy suddenly fully opaque until the fade comes back up. A hit during the fade or the pulse barely shows. Each effect should change only its own part of the look, so tint, darkness and transparency combine, and the flash and the pulse should end on exactly the plain colour.

Every colour change for an enemy sprite in Update is a direct assignment to the SpriteRenderer's colour, and each one sets all four channels. The load-time hide writes (1, 1, 1, 0). The deletion fade writes (1, 1, 1, CD4). The read-mind branch writes (1, 1, 1, alpha) for the current enemy and (0, 0, 0, 0) or (1, 1, 1, 1) for the others. The damage flash and the dark pulse use the three-argument Color constructor. That constructor sets alpha to 1, and the existing comment on the flash says so. No effect reads what another one set, so the last write in a frame decides everything.

The clearest damage comes from the flash during a read-mind fade. Take t = 2 and a current stage other than 15. CD2 starts at 5. Alpha falls from 1 to 0.2 between 4.5 and 4. From 4 down to 1 the branch writes nothing, because only stage 15 is re-written in that window. Suppose a hit lands at CD2 = 3. The flash writes (r, g, 1) with alpha 1 for a second. Its last write is close to white and opaque, and nothing puts the 0.2 back. The enemy stays fully visible until CD2 drops below 1. The rise phase then writes (1 - CD2) * 2 * 0.8 + 0.2, which just under 1 is about 0.2. So the sprite snaps from opaque to faint and then climbs again.

In the fade and rise phases, and for stage 15 also in the hold, the read-mind code writes the current enemy every frame. A flash on the same enemy therefore competes with it each frame, and only one of the two writes survives: the read-mind one, which comes later in Update, so the blue tint disappears. The pulse has the same weakness toward the flash, since it writes plain greys over every present enemy. In the other direction, the flash ends by simply stopping. Its last frame can leave something like (0.98, 0.98, 1), because nothing writes the neutral colour when CD1 runs out. The pulse stops in the same way, near but not exactly at white.

What I want is to keep the parts of the look apart and compose them in one place. I will add three fields. enemyAlpha holds each enemy's own transparency, enemyTint holds each enemy's damage tint, and darkLevel is the single scalar the pulse drives. Both arrays have 15 entries, like enemyList. A helper, applyEnemyColor(index), writes the sprite colour as the tint's r, g and b times darkLevel, with enemyAlpha[index] as alpha. Each effect then changes only its own part and calls the helper. Start sets every entry up to enemyNum to alpha 1 and a white tint, next to the existing enemyExist initialisation. Start writes no colours, just as it writes none today.

I also considered the obvious smaller fix: read the renderer's current alpha in the flash and pass it to a four-argument Color. That would stop the flash from resetting transparency. It would not help in the other direction, though, because read-mind and the pulse would still wipe the tint. It also makes the renderer colour itself the shared state, so every later tweak has to remember to read it back. A full compose-every-frame pass over all fifteen enemies is the other extreme. It would write colours every frame for enemies that no effect touches, which today keep whatever colour the scene gives them. Writing only when an effect changes something, through one composing helper, avoids both problems.

The load-time hide and the deletion fade become writes to enemyAlpha followed by applyEnemyColor. The hide sets 0. The fade sets CD4 while CD4 >= 0 and 0 at the end, and isdeleting and deleteEnemyBodyFlag are cleared exactly as before. This matters for the known caller, a job test that checks enemyList[0]'s colour alpha is 0. The alpha written there is still exactly 0, whichever of the two paths produced it.

The flash now stores its (r, g, 1) values in enemyTint for the current stage instead of writing them to the renderer. A single applyEnemyColor follows the CD1 chain. In its final frame the flash also resets the tint to white, so the frame where CD1 runs out writes the neutral tint with the enemy's current alpha. With t = 2, stage 3 and a hit at CD2 = 3, the flash now shows at alpha 0.2 and returns to (1, 1, 1, 0.2). When no other effect is running, enemyAlpha is 1 and darkLevel is 1, so the flash looks exactly as it does today, apart from ending on pure white.

For the pulse, the two loops that write greys collapse into one. The branches on CD2 only set darkLevel: CD2 - 1 while CD2 >= 1, 1 - CD2 while CD2 >= 0, and back to exactly 1 when the pulse ends. After that, a single loop applies every present enemy. Because present enemies keep alpha 1 outside read-mind, and the pulse and read-mind are exclusive states of ts1, this gives the same greys as today. The differences are that a flash running at the same time is darkened rather than erased, and the pulse finishes on exact white. One side effect is deliberate. An enemy that is fading out after a battle is already marked not present, so the pulse loop skips it. If that enemy is applied by its own fade while the pulse runs, it now picks up the shared darkness instead of staying bright.

In read-mind, the other present enemies become alpha 0 through the helper instead of being written (0, 0, 0, 0). Visually this is the same, since nothing shows at alpha 0. Their tint is not blackened, which is why restoring them later only needs alpha 1. Every write to the current enemy in the fade, hold and rise phases becomes an enemyAlpha assignment with the same formula as now, plus an apply: 1 - (t + 2.5 - CD2) * 2 or its 0.8-scaled form, 0 for stage 15 in the hold, and (1 - CD2) * 2 or its 0.8 + 0.2 form. For other stages the hold still writes nothing. That is now correct, because enemyAlpha keeps the 0.2 that the fade reached.

The end of read-mind needs one more decision. The rise stops at CD2 = 0.5, but frames are discrete. If CD2 steps from 0.51 to 0.49, stage 15 ends at (1 - 0.51) * 2 = 0.98, and that value would stay in enemyAlpha. Later effects would then keep composing with 0.98. So the restore loop drops its i != currentFightStageId condition, and every present enemy, the current one included, goes back to exactly 1. The comment that says "the others are restored" has to say this now. Today the current enemy is simply left at whatever the rise last wrote, which is near 1, so visually this is at most a rounding difference.

I am keeping the existing comments true. The Start comment now says the new arrays are indexed like enemyList. The flash comment now says only the tint changes and the tint clears at the end. The deletion comment now says the fade keeps any tint. The pulse's "white to black" description still holds for an untinted enemy, so I leave it as it is.

Edge cases: enemies past enemyNum keep default array values of 0 alpha and a black, transparent tint. They are never applied unless they are the current stage, and a current stage beyond enemyNum would already break enemyExist today. CD1, CD2, CD4, ts1 and all the GameStatus flags are read and cleared exactly as before. No public names change, and enemyList stays a public array of fifteen.

A test should pin four things. An enemy marked gone at load has alpha 0. A flash started during a read-mind hold for a non-15 stage leaves alpha 0.2 throughout and afterwards. After a flash or a pulse finishes, the current sprite is exactly (1, 1, 1) with its prior alpha. And after read-mind ends, the current enemy's alpha is exactly 1.

@@ -29,13 +29,33 @@
 	private bool isdeleting = false;
 	
 	private float t = 0;
+	
+	// Per-enemy alpha and damage tint, plus the shared darkness of the pulse; every effect
+	// updates only its own part and the sprite colour is always their combination.
+	private float[] enemyAlpha = new float[15];
+	private Color[] enemyTint = new Color[15];
+	private float darkLevel = 1;
+	
 	/* Use this for initialization */
 	void  Start ()
 	{
-		// Every enemy starts marked present; enemyExist is indexed like enemyList.
+		// Every enemy starts marked present, fully opaque and untinted; enemyExist, enemyAlpha
+		// and enemyTint are indexed like enemyList.
 		for (int i = 1; i <= RPSConst.enemyNum; i++) {
 			GameStatus.enemyExist [i - 1] = true;
-		}
+			enemyAlpha [i - 1] = 1;
+			enemyTint [i - 1] = new Color (1, 1, 1, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one enemy's sprite colour: its damage tint scaled by the pulse darkness, with its
+	/// own alpha. The alpha of the tint is ignored.
+	/// </summary>
+	void applyEnemyColor (int index)
+	{
+		Color tint = enemyTint [index];
+		enemyList [index].GetComponent<SpriteRenderer> ().color = new Color (tint.r * darkLevel, tint.g * darkLevel, tint.b * darkLevel, enemyAlpha [index]);
 	}
 	
 	/* Update is called once per frame */
@@ -44,7 +64,8 @@
 		if (GameStatus.isLoadingEnemySprite) {
 			for (int i = 1; i <= RPSConst.enemyNum; i++) {
 				if (GameStatus.enemyExist [i - 1] == false) {
-					enemyList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+					enemyAlpha [i - 1] = 0;
+					applyEnemyColor (i - 1);
 				}
 			}
 			GameStatus.isLoadingEnemySprite = false;
@@ -79,11 +100,14 @@
 			}
 		} else {
 			CD4 -= Time.deltaTime;
-			// Alpha follows CD4 from 1 down to 0; the flag is cleared when the fade ends.
+			// Alpha follows CD4 from 1 down to 0, keeping any tint; the flag is cleared when the
+			// fade ends.
 			if (CD4 >= 0) {
-				enemyList [GameStatus.deleteEnemyBodyFlag - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, CD4);
+				enemyAlpha [GameStatus.deleteEnemyBodyFlag - 1] = CD4;
+				applyEnemyColor (GameStatus.deleteEnemyBodyFlag - 1);
 			} else {
-				enemyList [GameStatus.deleteEnemyBodyFlag - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+				enemyAlpha [GameStatus.deleteEnemyBodyFlag - 1] = 0;
+				applyEnemyColor (GameStatus.deleteEnemyBodyFlag - 1);
 				isdeleting = false;
 				GameStatus.deleteEnemyBodyFlag = 0;
 			}
@@ -96,15 +120,18 @@
 		if (GameStatus.enemyGetDamageFlag == true) {
 			CD1 -= Time.deltaTime;
 			if (CD1 > 0.5f) {
-				// Three-argument Color sets alpha to 1; red and green drop to 0 over the first
-				// half second, tinting the sprite blue, then return to 1.
-				enemyList [GameStatus.currentFightStageId - 1].GetComponent<SpriteRenderer> ().color = new Color ((CD1 - 0.5f) * 2, (CD1 - 0.5f) * 2, 1);
+				// Only the tint changes and the enemy keeps its alpha; red and green drop to 0
+				// over the first half second, tinting the sprite blue, then return to 1, and the
+				// tint is cleared to white when the flash ends.
+				enemyTint [GameStatus.currentFightStageId - 1] = new Color ((CD1 - 0.5f) * 2, (CD1 - 0.5f) * 2, 1);
 			} else if (CD1 > 0) {
-				enemyList [GameStatus.currentFightStageId - 1].GetComponent<SpriteRenderer> ().color = new Color (1 - CD1 * 2, 1 - CD1 * 2, 1);
+				enemyTint [GameStatus.currentFightStageId - 1] = new Color (1 - CD1 * 2, 1 - CD1 * 2, 1);
 			} else {
 				CD1 = 1;
 				GameStatus.enemyGetDamageFlag = false;
-			}
+				enemyTint [GameStatus.currentFightStageId - 1] = new Color (1, 1, 1, 1);
+			}
+			applyEnemyColor (GameStatus.currentFightStageId - 1);
 		}
 		//普遍存在的变暗效果
 		if (ts1 == transingStatus.notTransing) {
@@ -121,7 +148,8 @@
 				CD2 = t + 3f;
 				for (int i = 1; i <= RPSConst.enemyNum; i++) {
 					if (GameStatus.enemyExist [i - 1] == true && i != GameStatus.currentFightStageId) {
-						enemyList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (0, 0, 0, 0);
+						enemyAlpha [i - 1] = 0;
+						applyEnemyColor (i - 1);
 					}
 				}
 				GameStatus.enemyTransparentStart = false;
@@ -131,48 +159,51 @@
 			if (transingStatus.sceneJumpBlacking == ts1) {
 				CD2 -= Time.deltaTime;
 				if (CD2 >= 1) {
-					for (int i = 1; i <= RPSConst.enemyNum; i++) {
-						if (GameStatus.enemyExist [i - 1] == true) {
-							enemyList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (CD2 - 1, CD2 - 1, CD2 - 1);
-						}
-					}
+					darkLevel = CD2 - 1;
 				} else if (CD2 >= 0) {
-					for (int i = 1; i <= RPSConst.enemyNum; i++) {
-						if (GameStatus.enemyExist [i - 1] == true) {
-							enemyList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1 - CD2, 1 - CD2, 1 - CD2);
-						}
-					}
+					darkLevel = 1 - CD2;
 				} else {
+					// The pulse ends on exactly the undarkened colour.
+					darkLevel = 1;
 					ts1 = transingStatus.notTransing;
+				}
+				for (int i = 1; i <= RPSConst.enemyNum; i++) {
+					if (GameStatus.enemyExist [i - 1] == true) {
+						applyEnemyColor (i - 1);
+					}
 				}
 			} else if (ts1 == transingStatus.readMindTransparenting) {
 				CD2 -= Time.deltaTime;
 				// Example t 2: CD2 starts at 5; nothing changes until 4.5, alpha fades until 4,
-				// holds until 1, rises until 0.5, then holds until CD2 drops below 0 and the
-				// others are restored.
+				// holds until 1, rises until 0.5, then holds until CD2 drops below 0 and every
+				// present enemy, the current one included, is restored to full alpha.
 				if (CD2 < t + 2.5f) {
 					if (CD2 >= t + 2f) {
 						if (15 == GameStatus.currentFightStageId) {
-							enemyList [GameStatus.currentFightStageId - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1 - (t + 2.5f - CD2) * 2);
+							enemyAlpha [GameStatus.currentFightStageId - 1] = 1 - (t + 2.5f - CD2) * 2;
 						} else {
 							// Stage 15 fades fully to 0 and comes back from 0; other stages stop
 							// at 0.2, since 1 - 0.5 * 2 * 0.8 = 0.2.
-							enemyList [GameStatus.currentFightStageId - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1 - (t + 2.5f - CD2) * 2 * 0.8f);
-						}
+							enemyAlpha [GameStatus.currentFightStageId - 1] = 1 - (t + 2.5f - CD2) * 2 * 0.8f;
+						}
+						applyEnemyColor (GameStatus.currentFightStageId - 1);
 					} else if (CD2 >= 1) {//升高颜色时停顿0.5s来显示颜色的改变
 						if (15 == GameStatus.currentFightStageId) {
-							enemyList [GameStatus.currentFightStageId - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+							enemyAlpha [GameStatus.currentFightStageId - 1] = 0;
+							applyEnemyColor (GameStatus.currentFightStageId - 1);
 						}
 					} else if (CD2 >= 0.5f) {
 						if (15 == GameStatus.currentFightStageId) {
-							enemyList [GameStatus.currentFightStageId - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, (1 - CD2) * 2);
+							enemyAlpha [GameStatus.currentFightStageId - 1] = (1 - CD2) * 2;
 						} else {
-							enemyList [GameStatus.currentFightStageId - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, (1 - CD2) * 2 * 0.8f + 0.2f);
-						}
+							enemyAlpha [GameStatus.currentFightStageId - 1] = (1 - CD2) * 2 * 0.8f + 0.2f;
+						}
+						applyEnemyColor (GameStatus.currentFightStageId - 1);
 					} else if (CD2 < 0) {
 						for (int i = 1; i <= RPSConst.enemyNum; i++) {
-							if (GameStatus.enemyExist [i - 1] == true && i != GameStatus.currentFightStageId) {
-								enemyList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
+							if (GameStatus.enemyExist [i - 1] == true) {
+								enemyAlpha [i - 1] = 1;
+								applyEnemyColor (i - 1);
 							}
 						}
 						ts1 = transingStatus.notTransing;
